The bonus test is meant to prove that a 50 or 100 from the slot pays nothing until its cooldown flag is ready. It only checks the Coin_1 count, but the bonuses pay in magic coins, so a bonus that pays too early goes unnoticed. The big bonus is also never shown to wait again after paying, though the small one is.

TheBonusesPayOnlyWhenReadyAndThenWaitAgain starts by taking the Coin_1 count on the table, queuing 50 and 100 in getMoreGoldQueue, waiting two seconds and asserting the Coin_1 count is unchanged. Further down, the same test measures a ready bonus by counting objects tagged "magicCoin". A ready small bonus adds two, and a ready big bonus adds five. So the opening check watches a count the bonuses never touch. If the payout code ignored isS_award_cd and isB_award_cd and paid at once, the magic coin count would rise by seven while Coin_1 stayed put, and the test would still pass. The part of the test that should catch premature payment cannot fail on it.

I want the opening section to count magic coins before the two bonuses are queued and to assert that the count is the same after the wait. I keep the Coin_1 assertion rather than replace it, since it still guards against a bonus paying out in plain coins. I also want to assert that both flags start false. Everything before the "wait 600" step relies on that, and a stray flag carried over from StartPlay would otherwise turn the check into a different one. The later "int magic" declaration must stay as it is, so I give the opening count its own name. That way the rest of the test does not have to be reworked.

As an example, suppose the gating is broken and a not-ready 50 and 100 pay out. With the present lines, Coin_1 goes from table to table, and the assertion holds. With the new lines, the magic coin count goes from its start value to start plus seven, and the equality against the start value fails. When the gating is correct, both counts stay the same and both assertions hold.

The end of the test has the same asymmetry. For the small bonus, the test pays once, sees the flag clear, queues a second 50 and checks that the count stays at magic + 2. For the big bonus, it stops right after the first payout. Clearing isB_award_cd is asserted, but nobody checks that a second 100 really pays nothing. I want a second 100 queued after the big payout, followed by the same two-second wait and an assertion that the count stays at magic + 5. This mirrors the small case line for line, so both bonuses are pinned to the rule in the header comment: pay once the flag is set, and paying clears it.

I am not asserting whether an unpaid bonus amount stays in getMoreGoldQueue or is dropped. The test goes on to assert that isS_award_cd is set after 600 seconds, which probably means a held 50 is not paid later. Still, whether it is discarded or kept is not something these lines settle, so I leave the queue contents alone. Both checks use the same two-second wait as the rest of the test, so any timing sensitivity is the same as in the checks already there.

@@ -100,12 +100,17 @@
     {
         StartPlay();
         int table = OnTable("Coin_1");
+        int magicBefore = GameObject.FindGameObjectsWithTag("magicCoin").Length;
+        // Neither bonus flag is set at the start of play.
+        Assert.False(StaticData.isS_award_cd);
+        Assert.False(StaticData.isB_award_cd);
         StaticData.getMoreGoldQueue.Enqueue(50);
         StaticData.getMoreGoldQueue.Enqueue(100);
         Run("wait 2");
-        // Neither bonus pays before its flag is set, so the Coin_1 count on the table does not
-        // change.
+        // Neither bonus pays before its flag is set. A bonus pays in magic coins, so their count
+        // must not change, and neither does the Coin_1 count on the table.
         Assert.Equal(table, OnTable("Coin_1"));
+        Assert.Equal(magicBefore, GameObject.FindGameObjectsWithTag("magicCoin").Length);
 
         Run("wait 600");
         Assert.True(StaticData.isS_award_cd);
@@ -127,7 +132,11 @@
         StaticData.getMoreGoldQueue.Enqueue(100);
         Run("wait 2");
         Assert.False(StaticData.isB_award_cd);
-        // After 1200 more, the big flag is ready, and its 100 adds five magic coins.
+        // After 1200 more, the big flag is ready, and its 100 adds five magic coins. Paying clears
+        // the flag, so the repeat below adds none.
+        Assert.Equal(magic + 5, GameObject.FindGameObjectsWithTag("magicCoin").Length);
+        StaticData.getMoreGoldQueue.Enqueue(100);
+        Run("wait 2");
         Assert.Equal(magic + 5, GameObject.FindGameObjectsWithTag("magicCoin").Length);
     }
 
